The chin-suspect investigation goes silent whenever the player does something wrong. Dropping an item on the samurai, the ninja or the young man does nothing at all when the drop does not count. Showing the key evidence to the wrong suspect gets a single line, with no sign that the accusation failed and no nudge toward the real culprit.

Every drop should get a visible response. Wrong accusations should be called wrong, and repeated wrong guesses should bring stronger hints toward the chin. Failed drops should also say whether the player still needs to find the evidence.

Each handler in this stage passes a dialogue coroutine to Novel. The three drop handlers share one shape. They call stageScreenMgr.UseItem with agoDef.itemName and false, and only do something when that returns true. Dropsamurai then plays "これはすごい切れ味だ" and stops. Dropninzya plays "にん！にん！にん！！" and stops. Dropago plays the full accusation and calls StageClear. When UseItem returns false, all three coroutines just end. The comment in Dropsamurai says so outright: the samurai shows nothing, and the ninzya handler behaves the same way.

That leaves the player with two dead ends. If the drop does not count, which is probably the case when the dropped thing is not agoDef, nothing appears on screen. The player cannot tell a failed drop from a drop that missed the target. If the chin is shown to the samurai or the ninja, one suspect line plays and the scene carries on as if nothing happened. Nothing says the accusation was wrong, and nothing steers the player back toward the young man. The case hinges on a joke the player has to guess, that the weapon is the chin, so the stage is the one that most needs hints.

I want three kinds of response. A wrong accusation with agoDef should get a short reaction from the detective that rules the suspect out, then a line from the assistant, zyosyuKao, that points back at the clue. A failed drop on any of the three characters should get a reaction from that character, a detective line saying this shows nothing, and an assistant line that depends on where the player is. The last part matters: a player who has not clicked the young man yet needs to hear to go and examine the suspects. A player who already holds the evidence needs to hear that this is the wrong thing to show.

The hints need a bit of state. I add a public int missCount next to agoflg, documented the same way with a summary comment. A small helper, MissHint, increments it and returns the assistant's text in three tiers. The first miss repeats the clue from the victim's wound, "とがった刃物状". The second points plainly at the young man's chin. From the third on, the assistant all but says to show the chin to the young man. The helper returns a string rather than a coroutine. That way the call sites stay in the file's own form, yield return Msg with a text, a face sprite and a FaceType. I do not have to lean on a nested coroutine yield working the same way Msg does. Because the call sits inside the yield return statement, the count only goes up when that line is actually reached, after the suspect's own line has played.

A second helper, NoEvidenceHint, picks the assistant's line for failed drops. It reads agoflg, which is 0 until Clickago has granted agoDef and 1 afterwards. With 0 it suggests examining the suspects. With 1 it reminds the player what they already have. I did consider checking the inventory through stageScreenMgr instead. But the only calls this file makes on it are UseItem with false and StageClear, and I do not want to guess at other members. agoflg is the flag this stage already keeps for exactly this fact, so it is the right thing to read.

Resetting matters. OnEnable already resets agoflg, and its comment explains that the grant can repeat after a disable and re-enable. missCount should follow the same life cycle, so a re-entered stage starts its hints from the first tier again. I reset it beside agoflg and extend that comment to say so. I leave the agoflg reset itself as it is. Changing whether the chin can be granted again is a separate question from feedback.

For the success branches, I only append lines after the existing suspect line in the samurai and ninja handlers. The existing text, face and side stay, and the yield break stays. The detective's rule-out lines fit what the scene has already set up. The samurai's sword was declared plastic when he was clicked, and the ninja carries no blade. In Dropago the success path is untouched, so the accusation sequence, the final narration with true as its fourth argument, and the StageClear call keep their order. Only the fall-through after the if gains lines. The header comment also needs one more sentence, saying that failed drops and wrong accusations now answer with hints. The Dropsamurai comment that says "shows nothing" becomes false and has to be rewritten.

Faces follow the existing pattern: the character being dropped on speaks from the Right in the drop handlers, and the detective answers from the Left. I put the assistant on the Right as well, which matches the alternation the file already uses in the click dialogues.

Here is an example. The player clicks the young man, receives agoDef, and drops it on the samurai. Today one line plays, "これはすごい切れ味だ", and the coroutine ends. With the new lines the samurai says that, then the detective says the plastic sword could not have stabbed anyone. Then the assistant gives the first-tier hint about the pointed blade, and missCount becomes 1. If the player then drops the chin on the ninja, today "にん！にん！にん！！" plays alone. Now the detective rules him out, missCount becomes 2, and the assistant names the young man's chin directly.

A second example covers the failed drop. Suppose the player drops something on the young man before ever clicking him. Today UseItem returns false and the screen stays as it was. Now the young man protests that he does not know the thing, the detective says it proves nothing, and because agoflg is 0 the assistant suggests examining the suspects first. The same drop after the chin has been granted gets the assistant's other line, reminding the player of the evidence already in hand.

Other stages are unaffected, and the stage-listing code that references this type by typeof keeps working, because no public name changes. I only add a field and private helpers. Whether UseItem with false leaves the item in the inventory after a wrong drop is probably decided by that flag. If it does, the player can still go on and accuse the right suspect, which the escalating hints assume.

A test for this stage should pin down three things. First, dropping agoDef on the samurai yields the samurai line, the detective line and the first-tier hint in that order. Second, a second wrong accusation on either suspect yields the second tier. Third, a failed drop on each character produces the no-evidence line that matches agoflg. Re-enabling the stage should bring the hints back to the first tier. The existing clear sequence on the young man must still end with the narration line and StageClear.

@@ -1,7 +1,8 @@
 /*
  * Runs an investigation scene: each click or drop handler passes a dialogue coroutine to Novel.
  * Clicking ago grants agoDef once, guarded by agoflg, which OnEnable resets. Dropping that item on
- * samurai, ninzya or ago calls UseItem, and only the ago drop reaches StageClear.
+ * samurai, ninzya or ago calls UseItem, and only the ago drop reaches StageClear. Wrong
+ * accusations and failed drops answer with hints instead of ending silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,42 @@
 	/// </summary>
 	public int agoflg;
 
+	/// <summary>
+	/// Number of times agoDef has been shown to the wrong suspect since the last enable.
+	/// </summary>
+	public int missCount;
+
 	void OnEnable(){
 		// Because this resets on every enable, the item can be granted again after the object is
-		// disabled and re-enabled.
+		// disabled and re-enabled. The wrong-accusation count starts over at the same time.
 		agoflg = 0;
+		missCount = 0;
+	}
+
+	/// <summary>
+	/// Counts one wrong accusation and returns the assistant's reply, which points more
+	/// clearly at the chin with every miss.
+	/// </summary>
+	string MissHint(){
+		missCount++;
+		if (missCount >= 3) {
+			return "探偵さん、そのアゴをあの若者本人につきつけてみてはどうでしょう";
+		}
+		if (missCount == 2) {
+			return "とがった刃物･･･とがったもの･･･あの若者のあご、やはり怪しくないですか？";
+		}
+		return "この人ではなさそうですね。凶器はとがった刃物状のものでしたよね";
+	}
+
+	/// <summary>
+	/// Returns the assistant's reply to a drop that does not count, depending on whether
+	/// agoDef has been granted yet.
+	/// </summary>
+	string NoEvidenceHint(){
+		if (agoflg == 0) {
+			return "まずは容疑者たちをよく調べてみましょう";
+		}
+		return "さっき見つけた証拠を見せてみてはどうでしょう";
 	}
 
 	public void OnClickhigaisha(){
@@ -79,14 +112,19 @@
 	}
 
 	System.Collections.IEnumerator Dropsamurai(){
-		// When UseItem returns false, the samurai shows nothing; the ninzya handler behaves the
-		// same way.
+		// Showing agoDef here is a wrong accusation and earns a hint; when UseItem returns false,
+		// the samurai and the detective react instead of staying silent. The ninzya handler
+		// behaves the same way.
 		bool ago = stageScreenMgr.UseItem (agoDef.itemName, false);
 		if (ago) {
 			yield return Msg ("これはすごい切れ味だ", samuraiKao, NewNovelScreenMgr.FaceType.Right);
+			yield return Msg ("プラスチックの刀では人は刺せないな", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+			yield return Msg (MissHint (), zyosyuKao, NewNovelScreenMgr.FaceType.Right);
 			yield break;
 		}
-
+		yield return Msg ("･･･拙者には関係のない物だ", samuraiKao, NewNovelScreenMgr.FaceType.Right);
+		yield return Msg ("これを見せても意味はなさそうだ", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+		yield return Msg (NoEvidenceHint (), zyosyuKao, NewNovelScreenMgr.FaceType.Right);
 	}
 
 	public void OnDropninzya(){
@@ -97,8 +135,13 @@
 		bool ago = stageScreenMgr.UseItem (agoDef.itemName, false);
 		if (ago) {
 			yield return Msg ("にん！にん！にん！！", ninzyaKao, NewNovelScreenMgr.FaceType.Right);
+			yield return Msg ("忍者のくせに刃物ひとつ持っていないようだな", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+			yield return Msg (MissHint (), zyosyuKao, NewNovelScreenMgr.FaceType.Right);
 			yield break;
 		}
+		yield return Msg ("にん？", ninzyaKao, NewNovelScreenMgr.FaceType.Right);
+		yield return Msg ("これを見せても意味はなさそうだ", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+		yield return Msg (NoEvidenceHint (), zyosyuKao, NewNovelScreenMgr.FaceType.Right);
 	}
 
 	public void OnDropago(){
@@ -121,6 +164,10 @@
 			stageScreenMgr.StageClear ();
 			yield break;
 		}
+		// A drop that does not count gets a denial and a hint instead of silence.
+		yield return Msg ("な、なんだよそれ･･･そんなもの知らないぞ！", agoKao, NewNovelScreenMgr.FaceType.Right);
+		yield return Msg ("これでは証拠にならないな", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+		yield return Msg (NoEvidenceHint (), zyosyuKao, NewNovelScreenMgr.FaceType.Right);
 	}
 
 }
